When a flash image operation goes wrong, this base class gives no clue about where or why. Native error codes from writing an element back or saving to disk are converted and returned with no trace of which element, address or path was involved. SetElement also quietly writes nothing when no element is current. An unrecognised extension silently leaves the type UNKNOWN. Closing and freeing happen without any record. I want these situations written to the standard .NET trace output with enough context to diagnose them. Return values and behaviour must stay exactly as they are.

The class wraps a native image handle and a managed list of elements whose data live in unmanaged buffers. Almost every interesting outcome ends in a bare return. SetElement returns ERR_NO_HANDLE when m_hHandle is zero. When FILES_SetImageElement fails, it returns CResult.Convert(uiError). When m_CurrentElementIndex is -1 or past the list, it returns the converted no-error code. Save does the same with FILES_ImageToFile. Once the code has passed through CResult.Convert, the caller only holds a converted number. The raw native code is gone, along with the element index, address, length, insert flag and target path. That context is exactly what is needed to tell a bad address range from a bad file path.

Some silent paths are worse than the error paths. SetElement at index -1 reports success without touching the image. So a caller that forgets to call GetElement first, or calls SetElement after ResetElement, sees success and writes nothing. ParseFileType maps anything it does not recognise to UNKNOWN. Callers branch on m_Type == CFiles.Type.BIN, so a file named with an odd extension quietly takes the non-BIN path. Nothing records why. Close and FreeImageElement release native and unmanaged memory, and they also run from the finalizer, so nothing shows whether an image was actually torn down or how much buffer memory went with it.

I want diagnostics, not behaviour changes. Every return value, every early exit and the order of operations must stay identical. The file already imports only System namespaces, so the natural sink is System.Diagnostics.Trace. It is part of the framework, costs nothing when no listener is attached, and the application can route it to a file or the debugger. I could use Debug.WriteLine, but that disappears in release builds, which is where a download failure on real hardware is most likely to be investigated. Throwing or changing error codes is out of the question, because callers compare results and m_Type directly.

There are two derived classes, CProgramFile and CUserSystemDataFile, and both go through these base methods. A message should say which one produced it. I plan one small private helper that formats the message and calls Trace.WriteLine with GetType().Name as the category. Every call site then stays a single line and the prefix is consistent. Making the helper private is deliberate. This is about the base class reporting on its own operations, not a new API for subclasses.

In SetElement I take the current element into a local once, pass its scElement to FILES_SetImageElement as before, and trace on failure. The message holds the raw code as 0x{0:X8}, the index, the list count, the element's dwAddress and dwDataLength, and the bInsert flag. Reading scElement twice only copies the struct, so the native call receives the same value as today. The no-handle branch gets its own line, and the branch where no element is current gets one that states the index and count and says nothing was written. That last message is the most useful, because today that case is indistinguishable from a real write.

Take the case where the list holds three elements and GetElement has not been called. m_CurrentElementIndex is -1, so SetElement returns CResult.Convert(Files.FILES_NOERROR) with no output today. Afterwards it returns the same value and traces "SetElement: no current element (index -1, count 3), nothing written". Now suppose GetElement has returned element 0 at address 0x08000000 and the native call fails. The caller still gets the converted code. The trace adds the raw code, "element 0 of 3", the address 0x08000000, the length and the insert flag.

In Save, a failed FILES_ImageToFile gets traced with the code, the path and the type that stays in place, because the comment explains the type is only updated after success. The no-handle branch traces which path was not written. After a successful save, an UNKNOWN type is worth a line too. A save to "image.dat" succeeds natively but leaves m_Type at UNKNOWN, which later comparisons against BIN will treat as not BIN. In Open I add the same UNKNOWN check right after ParseFileType. For "firmware.bin" nothing changes and nothing is printed. For "firmware.img" m_Type is UNKNOWN as before, and now a line names the path.

FreeImageElement gets a count of how many buffers it actually freed and the sum of their dwDataLength. The freeing loop and the Clear call are untouched. I only emit the line when the list was non-empty. FreeImageElement runs inside every Close, and Close runs from Open, Create and the finalizer, so an empty list would otherwise produce noise on every fresh object. Summing into a uint matches how GetElement already adds dwDataLength into m_uiFileStatus, so the types line up.

For Close I trace before FILES_DestroyImage, and only when m_hHandle is non-zero. The line shows the handle value, the path and the element count, so repeated Close calls and the finalizer on an already closed object stay quiet. I deliberately do not look at any result of FILES_DestroyImage. The comment says the handle is reset whatever that call did, and I do not want to depend on a return value I am not already using. Logging from a finalizer is slightly delicate, but Trace.WriteLine with the default listeners is safe enough there. It is the only way to notice images that were never closed explicitly.

I considered tracing every GetElement call as well, but that fires once per element in the download loops. It would bury the useful lines, and its outcomes are already visible through m_uiFileStatus. Tracing inside ParseFileType itself is also wrong, because it is a pure mapping used by both Open and Save. Reporting at the call sites lets each message say which operation was affected.

The only new import is System.Diagnostics. Nothing public changes name or signature, so the derived classes' overrides of Open, Create and SetElement and the callers that read m_Type and call GetElement compile and behave as before. The existing comments stay true. The SetElement comment about index -1 still describes the return value, and the Save comment about keeping the old type is what the new failure message repeats.

A test should attach a listener to Trace.Listeners and pin down a few things. SetElement without a prior GetElement returns the no-error conversion and emits the "nothing written" line. Open with an unrecognised extension leaves m_Type at UNKNOWN and emits one line, while a ".bin" path emits none. Close on an object that was never opened emits nothing. A second Close after a real one emits nothing further. Every existing return value assertion should pass unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -164,13 +165,21 @@
         {
             if (null != m_lsElement)
             {
+                int iFreed = 0;
+                uint uiBytes = 0;
                 foreach (CImageElement next in m_lsElement)
                 {
                     if (next.scElement.Data != IntPtr.Zero) //避免反复释放
                     {
                         Marshal.FreeHGlobal(next.scElement.Data);
-
+                        ++iFreed;
+                        uiBytes += next.scElement.dwDataLength;
                     }
+                }
+                // An empty list is the normal state after Close, so only real releases are traced.
+                if (m_lsElement.Count > 0)
+                {
+                    TraceFiles("FreeImageElement: freed {0} of {1} element buffer(s), {2} byte(s) of data", iFreed, m_lsElement.Count, uiBytes);
                 }
                 // Clearing drops the element structs whose buffers were just freed, so a later
                 // GetElement sees an empty list and a second call here frees nothing.
@@ -194,6 +203,10 @@
                 Close();
             }
             m_Type = ParseFileType(strPath);
+            if (Type.UNKNOWN == m_Type)
+            {
+                TraceFiles("Open: extension of \"{0}\" is not recognised, file type is UNKNOWN", strPath);
+            }
             return ERR_NO;
         }
 
@@ -265,6 +278,7 @@
         {
             if (this.m_hHandle.Equals(IntPtr.Zero))
             {
+                TraceFiles("SetElement: no open image handle");
                 return ERR_NO_HANDLE;
             }
             uint uiError = Files.FILES_NOERROR;
@@ -274,9 +288,17 @@
             {
                 // The list position is used as the native element index, and bInsert is passed as
                 // 1 or 0.
-                uiError = Files.FILES_SetImageElement(this.m_hHandle, (uint)this.m_CurrentElementIndex, bInsert ? 1 : 0, this.m_lsElement.ElementAt(this.m_CurrentElementIndex).scElement);
+                CImageElement obElement = this.m_lsElement.ElementAt(this.m_CurrentElementIndex);
+                uiError = Files.FILES_SetImageElement(this.m_hHandle, (uint)this.m_CurrentElementIndex, bInsert ? 1 : 0, obElement.scElement);
+                if (Files.FILES_NOERROR != uiError)
+                {
+                    TraceFiles("SetElement: FILES_SetImageElement failed with 0x{0:X8} for element {1} of {2} (address 0x{3:X8}, length {4}, insert {5})",
+                        uiError, this.m_CurrentElementIndex, this.m_lsElement.Count, obElement.scElement.dwAddress, obElement.scElement.dwDataLength, bInsert);
+                }
                 return CResult.Convert(uiError);
             }
+            TraceFiles("SetElement: no current element (index {0}, count {1}), nothing written",
+                this.m_CurrentElementIndex, this.m_lsElement == null ? 0 : this.m_lsElement.Count);
             return CResult.Convert(uiError);
         }
         /// <summary>
@@ -322,6 +344,7 @@
         {
             if (!HasOpen())
             {
+                TraceFiles("Save: no open image, \"{0}\" not written", strPath);
                 return ERR_NO_HANDLE;
             }
             // The native call writes the image; the type is taken from strPath only after success,
@@ -329,9 +352,14 @@
             uint uiError = Files.FILES_ImageToFile(strPath, this.m_hHandle);
             if (Files.FILES_NOERROR != uiError)
             {
+                TraceFiles("Save: FILES_ImageToFile failed with 0x{0:X8} for \"{1}\", type stays {2}", uiError, strPath, m_Type);
                 return CResult.Convert(uiError);
             }
             m_Type = ParseFileType(strPath);
+            if (Type.UNKNOWN == m_Type)
+            {
+                TraceFiles("Save: \"{0}\" written, but its extension is not recognised, file type is UNKNOWN", strPath);
+            }
             return CResult.Convert(uiError);
         }
 
@@ -341,6 +369,13 @@
         /// </summary>
         public void Close()
         {
+            // Only a real teardown is traced, so repeated Close calls and the finalizer on a closed
+            // object stay quiet.
+            if (!IntPtr.Zero.Equals(this.m_hHandle))
+            {
+                TraceFiles("Close: destroying image 0x{0:X} (\"{1}\"), {2} element(s)",
+                    this.m_hHandle.ToInt64(), this.m_StrPath, this.m_lsElement == null ? 0 : this.m_lsElement.Count);
+            }
             // The handle is passed by ref to the native destroy and is set to zero again here,
             // whatever that call did.
             Files.FILES_DestroyImage(ref this.m_hHandle);
@@ -390,5 +425,17 @@
             return Type.UNKNOWN;
         }
 
+        /// <summary>
+        /// 输出诊断信息
+        /// Writes one line to System.Diagnostics.Trace with the concrete class name as category,
+        /// so messages from the derived file classes can be told apart.
+        /// </summary>
+        /// <param name="strFormat">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private void TraceFiles(string strFormat, params object[] args)
+        {
+            Trace.WriteLine(string.Format(strFormat, args), GetType().Name);
+        }
+
     }
 }
